The launcher passes only two pieces of job data from the sign info XML to the child program: the job number and the output path. Any other simple value under /SignInfo/Job never reaches the child. Examples are a certificate name or a description. Today each such value would need its own hard-wired field and a code change. The launcher should export every simple element under /SignInfo/Job as a Sign.Job.<element name> environment variable. Number and OutputPath stay required and keep their current meaning. Each exported variable should also be echoed to the console, so a build log shows what the child received.

Main loads the XML named by Sign.OutputInfo and runs two fixed XPath queries, /SignInfo/Job/Number and /SignInfo/Job/OutputPath. It stores the inner text in JobNumber and JobOutputPath, and throws an ArgumentException when either is missing or empty. Run then sets exactly two environment variables, Sign.Job.Number and Sign.Job.OutputPath, before Process.Start, so the child inherits them. Nothing else in the job block is read. The gap lies in the design itself: the launcher is a generic bridge between the job file and the signed tool, but it only forwards two fields.

I could add another field and another fixed SelectSingleNode for each new value. That repeats the same four lines each time and still needs a release whenever the job file grows. The better shape is to walk the children of /SignInfo/Job once and turn each leaf element into Sign.Job.<name>. The existing naming already follows this pattern, since Number becomes Sign.Job.Number. Generalising it keeps the convention instead of inventing a new one.

I keep the two required checks exactly as they are. JobNumber and JobOutputPath are still loaded through their own XPath queries and still throw the same ArgumentException texts, so a bad job file fails the same way as before. The new collection runs only after both checks pass, just before lar.Run(). In Run, the explicit SetEnvironmentVariable calls for Sign.Job.Number and Sign.Job.OutputPath stay, and they now come after the general loop. That keeps them authoritative even if the loop has already written the same names.

Only element children count. Comments, whitespace and processing instructions under Job are skipped by testing each child node as an XmlElement. An element that has element children of its own, such as a list of files, is skipped too. Its InnerText would be the run-together text of all its descendants, which is not a meaningful single value. Mixed content such as text next to a comment still counts as a leaf, and its InnerText is the text.

Empty values need care. Environment.SetEnvironmentVariable with an empty string removes the variable rather than setting it to empty. So an empty element like <Description/> is left out instead of silently deleting an inherited Sign.Job.Description. This matches the spirit of the existing checks, which treat empty Number and OutputPath as absent.

Duplicates and case need a rule. XML names are case-sensitive, but Windows environment variable names are not, so <Certificate> and <certificate> would overwrite each other in an order nobody chose. I use a Dictionary with StringComparer.OrdinalIgnoreCase and let the first occurrence win. This mirrors SelectSingleNode, which also returns the first match. It also means a repeated element under Job yields its first value, just as the Number lookup does. On a case-sensitive platform this merges names that could otherwise coexist, which I accept for predictability.

For the variable name I use the element's LocalName, not Name. A prefixed element such as x:Certificate then still gives Sign.Job.Certificate rather than a name with a colon in it. XML names cannot contain '=', so every local name is a legal environment variable name.

The dictionary lives in a new JobValues field, initialised where it is declared. Run therefore never meets a null collection, even though Main is its only caller today. The collection logic goes in an instance method LoadJobValues(XmlDocument) placed after Usage. Main calls it on lar, so Main stays a flat sequence of steps. System.Collections.Generic has to be imported for Dictionary and KeyValuePair. StringComparer comes from System, which is already imported.

Run echoes each exported pair as "BuildSign: Sign.Job.<name> = <value>" to Console.Out. This follows the existing "BuildSign: Load job information" line, so a build log shows what the child saw. This is the one change a caller notices besides the extra variables. The echo includes Number and OutputPath, because they are leaves under Job and so are in the dictionary.

Take a job file whose Job holds Number 42, OutputPath \\share\out, Certificate Prod and a Files element with two File children. Under the present lines the child sees Sign.Job.Number=42 and Sign.Job.OutputPath=\\share\out, and nothing else. Under the new lines it sees those two plus Sign.Job.Certificate=Prod, and Files is skipped. The console prints three BuildSign lines for Number, OutputPath and Certificate, in document order, since Dictionary keeps insertion order when nothing is removed. Now take a Job with only Number 7 and an empty OutputPath. It still throws "Invalid job output path (SignInfo/Job/OutputPath)" before any collection happens, exactly as today.

The header comment describes Main as storing "both values" and Run as exporting "them". Both need updating to mention the collected elements and the Sign.Job.<name> form. The comment in Run about setting variables before Process.Start still holds, and I extend it to say why the two required values are written last.

A test should pin down several behaviours. Every leaf element reaches the child as Sign.Job.<LocalName> with its text. Elements with child elements and empty elements produce no variable. Two elements differing only in case yield the first one's value. Sign.Job.Number and Sign.Job.OutputPath always equal JobNumber and JobOutputPath. A job file missing Number or OutputPath still fails with the same exception messages as before.

@@ -1,11 +1,14 @@
 /*
  * Starts a given program as a child process after reading a job number and output path from an XML
  * file named by the Sign.OutputInfo environment variable. Main checks the arguments and skips a
- * leading /test flag. It then loads the XML, stores both values in fields and calls Run. Run
- * exports them as environment variables so the child inherits them, starts the program with the
- * remaining arguments and passes on its exit code.
+ * leading /test flag. It then loads the XML, stores both values in fields, collects every simple
+ * element under /SignInfo/Job and calls Run. Run exports the collected elements as
+ * Sign.Job.<name> environment variables, followed by the job number and output path, so the
+ * child inherits them. It then starts the program with the remaining arguments and passes on
+ * its exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 
@@ -21,6 +24,11 @@
         string JobInfoFile;
         string JobNumber;
         string JobOutputPath;
+        /// <summary>
+        /// Simple elements under /SignInfo/Job, keyed by local name without regard to case.
+        /// Each one is exported to the child as Sign.Job.&lt;name&gt;.
+        /// </summary>
+        Dictionary<string, string> JobValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         static void Main(string[] args)
@@ -70,6 +78,8 @@
             if (nodeTemp != null) lar.JobOutputPath = nodeTemp.InnerText;
             if (string.IsNullOrEmpty(lar.JobOutputPath)) throw new ArgumentException("Invalid job output path (SignInfo/Job/OutputPath)");
 
+            lar.LoadJobValues(doc);
+
             lar.Run();
         }
 
@@ -78,10 +88,48 @@
             Console.Error.WriteLine("Usage: SignCodeRun <program> <arg1> <arg2> <arg3> ...");
         }
 
+        private void LoadJobValues(XmlDocument doc)
+        {
+            XmlNode job = doc.SelectSingleNode("/SignInfo/Job");
+            if (job == null) return;
+
+            foreach (XmlNode child in job.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null) continue;
+
+                // Only simple elements become variables; one with child elements has no single value.
+                bool hasChildElements = false;
+                foreach (XmlNode grandChild in element.ChildNodes)
+                {
+                    if (grandChild is XmlElement)
+                    {
+                        hasChildElements = true;
+                        break;
+                    }
+                }
+                if (hasChildElements) continue;
+
+                // An empty value would delete the variable rather than set it, so it is left out.
+                string value = element.InnerText;
+                if (string.IsNullOrEmpty(value)) continue;
+
+                // Names compare without case, like environment variable names; the first one wins.
+                if (!this.JobValues.ContainsKey(element.LocalName)) this.JobValues.Add(element.LocalName, value);
+            }
+        }
+
         public void Run()
         {
             // These must be set before Process.Start, since the child gets this process's
-            // environment when it starts.
+            // environment when it starts. The number and output path are set last so that the
+            // validated values always win.
+            foreach (KeyValuePair<string, string> pair in this.JobValues)
+            {
+                string name = "Sign.Job." + pair.Key;
+                Environment.SetEnvironmentVariable(name, pair.Value);
+                Console.Out.WriteLine("BuildSign: {0} = {1}", name, pair.Value);
+            }
             Environment.SetEnvironmentVariable("Sign.Job.Number", this.JobNumber);
             Environment.SetEnvironmentVariable("Sign.Job.OutputPath", this.JobOutputPath);
 
